Calling Init on an AttackContain that already holds attacks mixes the old skin's attacks with the new ones, and leaves Idx wherever stepping had reached while the current attack jumps to the first entry. Init should load the given skin from scratch: only its attacks, Idx 0, its first attack current, or no current attack if its first skin has none. If Init throws, or ChangeAttackSkin is given an unknown index and throws, the earlier selection should survive. Idx should also stay 0 when Next is called on a skin without attacks, since callers send it out with events.

The heart of the problem is that Init behaves like an append. InitAttack looks up position i in _attackDict, reuses the list if one is there, and adds the incoming attacks behind whatever it already contains. The comment above that check says so openly. That is harmless the first time, when the dictionary is empty, but any later call produces a combo that belongs to no single skin.

There is a second fault in the same path. InitAttackInfo sets _skinIdx and takes the first entry of the list as _currentAttack, but never touches _idx. If the holder has been stepped before, Idx and CurrentAttack disagree straight after Init. AttackSpell keeps one AttackContain in a field, reads CurrentAttack into _info and copies Idx into the AttackIdx of an event, so a mismatch between the two probably ends up describing the wrong attack to whoever handles that event.

A concrete case: the first skin has one position with attacks A, B and C, and Next has run once, so Idx is 1 and the current attack is B. Now Init receives a skin with one position holding D and E. Under the present lines the list becomes A, B, C, D, E, the current attack becomes A and Idx stays 1. The next call to Next gives Idx 2 and attack C. The new attacks are reached only after the old ones have been played through.

With the lines I have in mind, the same call leaves a list of just D and E, with Idx 0 and D current. Next gives Idx 1 and E, and another Next computes 2, which is not below the count of two, so it wraps to 0 and D. That is what someone passing a new skin would expect.

The obvious small repair is to clear _attackDict at the start of Init. I prefer to build a fresh dictionary in a local variable and assign it once it is complete. The loop dereferences skin.AttackSkins, each position's AttackFkey and casts every entry to AttackStruct, and any of those can throw on bad data. Clearing first would then leave a half-filled holder, whereas building aside means the old attacks, index and selection are all intact when the exception reaches the caller. It also disposes of positions that only the old skin had, which clearing each list individually would not.

Selection deserves the same treatment. ChangeAttackSkin writes _skinIdx and _idx first, and only then does SetCurrentAttack read the dictionary without a key check. Suppose two skins are loaded, skin 1 is active at Idx 2 and someone asks for skin 5. Today a KeyNotFoundException comes out, but _skinIdx is already 5. From then on Next silently returns at its ContainsKey check and Reset throws too, until a valid skin is chosen. One bad argument disables the whole holder.

I therefore want a single private method that takes the wanted skin and index as arguments, reads the list first and stores the fields only after that read has succeeded. In the example the exception still appears, because an unknown skin is a caller's mistake and I don't want to hide it, but skin 1 stays active at Idx 2 and Next carries on from there. ChangeAttackSkin, Reset, Next and Init can all go through that method, so the rule connecting _skinIdx, _idx and _currentAttack lives in one place, and the separate InitAttackInfo has no reason to exist.

Empty lists need care. Null entries are skipped during loading, so a position can legitimately end up with no attacks. SetCurrentAttack returns early there and keeps the previous attack, but Next has already incremented _idx, so repeated calls yield 1, 2, 3 and so on for a list with nothing in it. I will store 0 in that branch. Keeping the previous attack when ChangeAttackSkin lands on an empty skin stays as it is, since AttackSpell may rely on having something in CurrentAttack, and altering that is a separate decision.

Init is different on that last point. After a reload, an attack from the replaced skin must not remain current, so I set _currentAttack to null before selecting. If position 0 of the new skin has attacks, the first one takes over immediately. If it has none, CurrentAttack is null, which is the same answer that a first Init on such a skin gives now. Callers that reload with an empty first position will notice this, so it belongs in the stated behaviour.

A skin whose AttackSkins array is empty is another corner. InitAttackInfo tolerates it by returning when key 0 is missing, and Init should not start throwing in that case. Since the shared method reads the dictionary unguarded, Init keeps a ContainsKey check in front of it. Next has its own check and continues to do nothing there, while Reset continues to throw, as it does before any Init.

The public surface does not move: the signatures of Init, Next, ChangeAttackSkin and Reset remain, as do the two properties. For a holder that is initialised once and given valid skin indexes with attacks in them, the sequence of attacks and indexes is identical to the present one, including the wrap at the end. The header comment and the comment on the dictionary read describe the old loading and ordering, so both need rewording to match.

Tests should pin the A, B, C then D, E case, checking Idx and CurrentAttack after the reload and through a full wrap. They should also check that a reload with fewer positions makes the dropped index throw, that a failed ChangeAttackSkin or a throwing Init leaves Idx and CurrentAttack alone with Next still stepping, and that Next on an empty skin reports 0 every time. A reload whose first position is empty should yield a null CurrentAttack.

@@ -1,8 +1,8 @@
 /*
  * Groups attack entries by skin index and tracks one current attack that steps through the active
- * skin's list. Init fills the dictionary with one list per position in AttackSkins, then selects
- * the first attack of skin 0. Next advances and wraps to the start past the end, while
- * ChangeAttackSkin and Reset restart at index 0.
+ * skin's list. Every Init replaces the whole dictionary with one list per position in AttackSkins,
+ * then selects the first attack of skin 0. Next advances and wraps to the start past the end, while
+ * ChangeAttackSkin and Reset restart at index 0. A call that throws leaves the selection unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,19 @@
 
     public void Init(AttackSkinStruct skin)
     {
-        InitAttack(skin);
+        // The new lists are complete before the old ones are replaced, so an Init that throws
+        // leaves the previous attacks and selection in place.
+        _attackDict = BuildAttackDict(skin);
+        _skinIdx = 0;
+        _idx = 0;
+        // An attack of the replaced skin must not stay current, even if the new skin 0 is empty.
+        _currentAttack = null;
+
+        // A skin without any position has nothing to select.
+        if (_attackDict.ContainsKey(_skinIdx))
+        {
+            SelectAttack(_skinIdx, _idx);
+        }
     }
 
     public void Next()
@@ -40,55 +52,45 @@
             return;
         }
 
-        _idx = _idx + 1;
-        SetCurrentAttack(); 
+        SelectAttack(_skinIdx, _idx + 1);
     }
 
     public void ChangeAttackSkin(int skinIdx)
     {
-        _skinIdx = skinIdx;
-        _idx = 0;
-        SetCurrentAttack();
+        SelectAttack(skinIdx, 0);
     }
 
     public void Reset()
     {
-        _idx = 0;
-        SetCurrentAttack();
+        SelectAttack(_skinIdx, 0);
     }
 
-    private void SetCurrentAttack()
+    private void SelectAttack(int skinIdx, int idx)
     {
         // The dictionary is read without a key check, so ChangeAttackSkin must be given a skin
-        // index that Init created.
-        List<AttackStruct> attacklist = _attackDict[_skinIdx];
+        // index that Init created. The read comes before any field is written: an unknown index
+        // throws and the current selection stays usable.
+        List<AttackStruct> attacklist = _attackDict[skinIdx];
+        _skinIdx = skinIdx;
         if (attacklist.Count <= 0)
         {
+            // Nothing to step through: the index stays at 0 and the previous attack is kept.
+            _idx = 0;
             return;
         }
 
-        // Wraps past the end: with three attacks, Next from index 2 gives 3, which becomes 0. An
-        // empty list returns early and keeps the previous attack.
-        _idx = _idx >= attacklist.Count ? 0 : _idx;
+        // Wraps past the end: with three attacks, Next from index 2 gives 3, which becomes 0.
+        _idx = idx >= attacklist.Count ? 0 : idx;
         _currentAttack = attacklist[_idx];
     }
 
-    private void InitAttack(AttackSkinStruct skin)
+    private Dictionary<int, List<AttackStruct>> BuildAttackDict(AttackSkinStruct skin)
     {
+        Dictionary<int, List<AttackStruct>> attackDict = new Dictionary<int, List<AttackStruct>>();
         for (int i = 0; i < skin.AttackSkins.Length; i++)
         {
-            List<AttackStruct> attacklist;
-            // A second Init appends to the lists already present instead of replacing them.
-            if (!_attackDict.ContainsKey(i))
-            {
-                attacklist = new List<AttackStruct>();
-                _attackDict.Add(i, attacklist);
-
-            }
-            else
-            {
-                attacklist = _attackDict[i];
-            }
+            List<AttackStruct> attacklist = new List<AttackStruct>();
+            attackDict.Add(i, attacklist);
 
             for (int j = 0; j < skin.AttackSkins[i].AttackFkey.Length; j++)
             {
@@ -100,22 +102,7 @@
             }
         }
 
-        InitAttackInfo(0);
-    }
-
-    private void InitAttackInfo(int skinIdx)
-    {
-        _skinIdx = skinIdx;
-        if (!_attackDict.ContainsKey(_skinIdx))
-        {
-            return;
-        }
-
-        List<AttackStruct> attacklist = _attackDict[_skinIdx];
-        if (attacklist.Count > 0)
-        {
-            _currentAttack = attacklist[0];
-        }
+        return attackDict;
     }
 
 }
